The language tests leave real gaps. The list test checks the colour of only three of the eleven entries, so a wrong colour on any entry from Language3 to Language10, or a twelfth entry, would pass. Nothing checks that cancelling the list keeps a picked language, or that going back to English restores the English texts and the mark on the first entry. The file check would also pass if one language file were a copy of another. The tests should cover the whole list, the ways back out of a choice, and real distinctness between the files.

The list test opens the country list from the first menu and reads the colour of three of the entries. It checks that Language1 is blue and that Language2 and Language11 are black. The comment says that Language1 to Language11 match the eleven files, but the eight entries in between are never checked. Nothing stops a twelfth entry from appearing either. The colour logic is the kind of code that goes wrong at a single index, for example an off-by-one between `languageSelected`, which counts from 0, and the entry names, which count from 1. So checking only the two ends is weak.

I want a loop over 2 to 11 that asserts every entry is black, plus an assertion that the output has no `Language12:` line. That ties the number of entries to the eleven files, which the file test already pins with `Assert.Equal(11, lFiles.Length)`. I keep the existing blue check on Language1 as it is. I considered asserting that exactly one line in the output ends in blue. But the output holds two dumps of the dialog, one before the cancel and one after, and the entries may be printed both times. A count would then depend on how the player prints inactive children, so I leave it out.

The picked-language test checks that French is marked on the next launch by looking only at Language2. It never checks that Language1, which was the current language before, lost its mark. If the list set the new entry blue but never reset the old one, the test would still pass. I add `show Language1` to the second run and assert that Language1 is black there. With the present lines that run prints only Language2. With the new lines it prints both, and the expected result is Language1 black and Language2 blue.

Two ways out of a choice have no test at all. The first is cancelling the list after a language has been picked. Cancel must close the list and leave the language alone. The new test picks French the same way the existing test does, with `EntryExitDialogHandler.buttonClicked 3` and then `languageSelected 1`. It then opens the list and cancels it. The selector must still show the French image, and `get_translation_by_key yes` must still give Oui. A second launch with the same prefs must show Language2 blue and Language1 black, which proves the cancel did not overwrite the saved choice.

The second way out is going back to English. After French is picked, `languageSelected 0` must bring the texts back. In the same run, the first lookup of `yes` must print "= Oui" and a later one must print "= Yes". I don't know whether the `languageSelected` call prints anything between the two lookups, so I don't require the lines to be adjacent. I assert both lines and that the Oui line comes first. On the next launch, EntryExitDlgText must read "Do you want to enable sound?" again, which is the English text the first test already expects. Language1 must be blue and Language2 black. This shows English is saved like any other language and is not just the fallback for empty prefs.

In the file test, each file is checked for its count of texts, which is one fewer than the tag list's keys, and for non-empty values. A file copied from another language and never translated passes both checks. I join each file's trimmed texts with newlines and add the result to a `HashSet<string>`. If `Add` returns false, the file repeats another file word for word, and the assertion names that file. Two different languages may share a word such as a name or "OK", so comparing single texts would be wrong. Only whole files are compared. This needs `System.Collections.Generic`, which the file does not import yet, next to the existing `System.Collections`.

Every new command is one the file already sends to the player: `showCountryListDialog`, `cancelDialogFromDialog`, `languageSelected`, `get_translation_by_key`, `show`, and `Play.Prefs()` with `--prefs`. The new expected texts are copied from lines the tests already assert: the French image with "= Oui", the English sound question, and the blue and black entry lines. No expectation rests on a text the file does not already show.

The edge I watch most is the order of calls in the new runs. The existing test calls `EntryExitDialogHandler.buttonClicked 3` before picking a language, so both new tests do the same. The cancel test opens the list only after the pick, so the cancel comes after a real change and not on the untouched first launch. That untouched case is what the list test covers.

No existing assertion is dropped or loosened. The two Language2 and Language11 checks become part of the loop with the same expected text, and every other check stays as it stands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,10 +27,25 @@
 		// The current language is blue, the others black; Language1 to Language11 match the eleven
 		// files.
 		Assert.Contains("Language1: active (0, 0, 0) text \"\" blue", lOutput);
-		Assert.Contains("Language2: active (0, 0, 0) text \"\" black", lOutput);
-		Assert.Contains("Language11: active (0, 0, 0) text \"\" black", lOutput);
+		for (int i = 2; i <= 11; i++)
+		{
+			Assert.Contains("Language" + i + ": active (0, 0, 0) text \"\" black", lOutput);
+		}
+		// No entry lies past the eleventh file.
+		Assert.DoesNotContain("Language12:", lOutput);
 		// Cut before the children, so EndsWith sees the dialog's own line.
 		Assert.EndsWith("LanguageSelectDialog: inactive (0, 0, 0)\n", lOutput.Substring(0, lOutput.IndexOf("  LanguagePanelContent: inactive")));
+	}
+
+	[Fact]
+	public void CancelKeepsThePickedLanguage()
+	{
+		string lPrefs = Play.Prefs();
+		string lOutput = Play.Run(Play.MENU + "call EntryExitDialogHandler.buttonClicked 3\ncall LanguageSelectionDlg.languageSelected 1\ncall LanguageSelectionDlg.showCountryListDialog\ncall LanguageSelectionDlg.cancelDialogFromDialog\nshow LanguageSelector\ncall LanguageLoader.get_translation_by_key yes\n", "--prefs", lPrefs);
+		Assert.Contains("LanguageSelector: active (0, 0, 0) image French 1x1\n= Oui\n", lOutput);
+		lOutput = Play.Run(Play.MENU + "call LanguageSelectionDlg.showCountryListDialog\nshow Language1\nshow Language2\n", "--prefs", lPrefs);
+		Assert.Contains("Language1: active (0, 0, 0) text \"\" black", lOutput);
+		Assert.Contains("Language2: active (0, 0, 0) text \"\" blue", lOutput);
 	}
 
 	[Fact]
@@ -41,9 +57,26 @@
 		string lOutput = Play.Run(Play.MENU + "call EntryExitDialogHandler.buttonClicked 3\ncall LanguageSelectionDlg.languageSelected 1\nshow LanguageSelector\ncall LanguageLoader.get_translation_by_key yes\nkey Escape\nwait 0.5\nshow EntryExitDlgText\n", "--prefs", lPrefs);
 		Assert.Contains("LanguageSelector: active (0, 0, 0) image French 1x1\n= Oui\n", lOutput);
 		Assert.Contains("EntryExitDlgText: active (0, 0, 0) text \"Voulez-vous quitter le jeu ?\"", lOutput);
-		lOutput = Play.Run(Play.MENU + "show EntryExitDlgText\ncall LanguageSelectionDlg.showCountryListDialog\nshow Language2\n", "--prefs", lPrefs);
+		lOutput = Play.Run(Play.MENU + "show EntryExitDlgText\ncall LanguageSelectionDlg.showCountryListDialog\nshow Language1\nshow Language2\n", "--prefs", lPrefs);
 		Assert.Contains("EntryExitDlgText: active (0, 0, 0) text \"Voulez-vous activer le son ?\"", lOutput);
 		Assert.Contains("Language2: active (0, 0, 0) text \"\" blue", lOutput);
+		// The former language is no longer marked.
+		Assert.Contains("Language1: active (0, 0, 0) text \"\" black", lOutput);
+	}
+
+	[Fact]
+	public void PickingEnglishAgainRestoresTheEnglishTexts()
+	{
+		string lPrefs = Play.Prefs();
+		// Index 0 is English, the language of the first launch.
+		string lOutput = Play.Run(Play.MENU + "call EntryExitDialogHandler.buttonClicked 3\ncall LanguageSelectionDlg.languageSelected 1\ncall LanguageLoader.get_translation_by_key yes\ncall LanguageSelectionDlg.languageSelected 0\ncall LanguageLoader.get_translation_by_key yes\n", "--prefs", lPrefs);
+		Assert.Contains("= Oui\n", lOutput);
+		Assert.Contains("= Yes\n", lOutput);
+		Assert.True(lOutput.IndexOf("= Oui\n") < lOutput.IndexOf("= Yes\n"));
+		lOutput = Play.Run(Play.MENU + "show EntryExitDlgText\ncall LanguageSelectionDlg.showCountryListDialog\nshow Language1\nshow Language2\n", "--prefs", lPrefs);
+		Assert.Contains("EntryExitDlgText: active (0, 0, 0) text \"Do you want to enable sound?\"", lOutput);
+		Assert.Contains("Language1: active (0, 0, 0) text \"\" blue", lOutput);
+		Assert.Contains("Language2: active (0, 0, 0) text \"\" black", lOutput);
 	}
 
 	[Fact]
@@ -54,12 +87,15 @@
 		ArrayList lKeys = (ArrayList)typeof(LanguageLoader).GetField("mTagArrayList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		string[] lFiles = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "xml"));
 		Assert.Equal(11, lFiles.Length);
+		HashSet<string> lSeen = new HashSet<string>();
 		foreach (string lFile in lFiles)
 		{
 			XElement[] lTexts = XDocument.Load(lFile).Root.Elements().ToArray();
 			// Each file holds one text fewer than the tag list has keys.
 			Assert.Equal(lKeys.Count - 1, lTexts.Length);
 			Assert.All(lTexts, t => Assert.NotEmpty(t.Value.Trim()));
+			// A copied file would pass the checks above; every language must read differently as a whole.
+			Assert.True(lSeen.Add(string.Join("\n", lTexts.Select(t => t.Value.Trim()))), lFile + " repeats the texts of another file");
 		}
 	}
 
